The calculator tests repeat the same plumbing over and over. The reflection needed to reach a protected event method is written out twice in different shapes. Reading several outputs for one comparison means listing `Text(form, ...)` once per control. Each date picker is located and assigned inline. The 6/4/2 seedling parameters are retyped in two tests. The culture swap is a hand-rolled try/finally in the middle of a test. I want these shared steps expressed once, so each test reads as the user actions and expected values. Every existing check and expected value must stay exactly as it is.

The tests drive the four calculator forms through their named controls, and the small helpers at the top (`Find`, `Set`, `Text`, `Select`, `Accepts`) already carry most of the work. Several patterns have grown beside them without being folded in, and each test body ends up mixing what the user does with how the test reaches into the form.

The clearest case is reflection. `Accepts` looks up `OnKeyPress` on `typeof(Control)` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a one-element object array. The second half of `GrowthStages` does the same thing for `OnDropDown` on `typeof(DateTimePicker)`, in one long line buried in the test body. These two lines are the same operation: call a protected `On...` method declared on some type, passing one `EventArgs`. I will give that operation one helper, `Raise`, which takes the control, the declaring type, the method name and the event args. `Accepts` keeps its own `KeyPressEventArgs`, because it reads `Handled` back afterwards, and hands it to `Raise`. The drop-down line becomes one call that says what it does.

I considered passing only the control and the method name, and looking the method up on `control.GetType()`. That would also work for these forms. `GetMethod` with `NonPublic | Instance` does find an inherited protected method through a derived type, but the current lines name the declaring type on purpose. Keeping the declaring type as a parameter preserves exactly the lookup that works today.

The second pattern is reading several outputs for one `Assert.Equal`. `CompoundFertilizerConversion`, `GrowthStages` and `TotalFertilizer` each build an inline array of `Text(form, "...")` calls to compare against an expected array. In `TotalFertilizer` that array runs over three lines. A `Texts(form, params string[] names)` helper that maps each name through `Text` with `Array.ConvertAll` returns the same array, in the same order, with the same trimming. For `FormF` with a quantity of 100, `Texts(form, "tbOutN", "tbOutP", "tbOutK")` yields `{ "17", "4.37", "14.94" }`, the same values the three inline calls yield now. The assertion compares the same things and only reads more directly.

I keep `Assert.Equal` on arrays rather than splitting each multi-output check into separate asserts. Separate asserts would stop at the first mismatch and hide the others. The array form reports the whole set at once. `Array.ConvertAll` comes from `System`, which the file already imports, so no new using is needed.

Third, the date pickers. `GrowthStages` writes `Find<DateTimePicker>(form, "dtTimeX").Value = ...` six times across its two halves. That sits beside `Set` and `Select`, which already wrap the equivalent text and combo operations. A `SetDate(form, name, date)` helper completes that set. The picker is still found by the same name, through the same `Find` with its cast, so a wrong name or type still fails the same way. The place that needs the picker object itself, `transplanting` in the culture case, keeps its `Find<DateTimePicker>` because it reads `Value.Date` and passes the picker to `Raise`.

Fourth, the seedling parameters. `SeedlingCount` sets `tbParamA`, `tbParamB` and `tbParamC` to 6, 4 and 2 on `form`. `EmptyOrPartialBoxKeepsThePreviousOutput` sets the same three boxes to the same three values on `m`. Both tests rely on those inputs giving 50000. An `EnterSeedlingParameters(Control form)` helper, with a summary stating that the values give 50000 in the default units, keeps that link in one place. If the baseline inputs ever change, the two tests cannot quietly drift apart. The helper sets the boxes in the same order, A then B then C, so every intermediate recalculation the form performs happens as before.

Fifth, the culture swap. The second half of `GrowthStages` saves `Thread.CurrentThread.CurrentCulture`, sets it to `en-US`, and restores it in a `finally`, with a comment on why the restore matters. That logic belongs in a helper, `WithCulture(string name, Action body)`, which saves, switches, runs the body, and restores in `finally`. It behaves the same when an assertion in the body throws: the exception passes through the `finally`, the culture is put back, and xUnit sees the same failure. The comment about later tests running under the original culture moves onto the helper's call site, so it stays true.

I considered splitting the culture part of `GrowthStages` into its own `[Fact]`. That would be a separate decision about test granularity, and the current test deliberately covers both date behaviours together. With `WithCulture` the second half shrinks to a lambda around the existing `using` block, which is enough to make it readable. Parallelisation stays disabled at assembly level, so a culture swap inside one test is still safe.

On edge cases: `Texts` with a name that does not exist throws the same `IndexOutOfRangeException` from `Find` that a single `Text` call does. It happens during `ConvertAll`, before `Assert.Equal` runs, as it did when the inline array was built. `Raise` unwraps nothing. A handler that throws still surfaces as a `TargetInvocationException`, as it does now through the direct `Invoke`. `SetDate` assigning `Value` fires `ValueChanged` exactly as the inline assignment did.

The culture example should behave exactly as now. Under `en-US`, `dtTimeA` is set to `transplanting.Value.Date.AddDays(-10)`, the drop-down is raised without touching the value, and `tbSpan1` is expected to read `"10"`. The inline reflection line and `Raise(transplanting, typeof(DateTimePicker), "OnDropDown", EventArgs.Empty)` resolve the same `MethodInfo` and invoke it on the same instance with the same argument. The span is computed from the same two dates.

A second example is the key filter. With `tbInQuantity` holding `"12"`, `Accepts(box, 'a')` builds a `KeyPressEventArgs` for `'a'`. The box's handler sets `Handled`, and `Accepts` returns `false`, both through today's direct invoke and through `Raise`. With the text at `"1.2"`, a second `'.'` is refused in both. The loop over the three forms in `KeyFilterPassesOnlyDigitsOnePointAndBackspace` is untouched.

Nothing outside this file can depend on these helpers. They are private statics in a test class, and the forms themselves are not touched. Every expected value stays character for character: `"17"`, `"4.37"`, `"14.94"`, `"30"`, `"110"`, `"153"`, `"123"`, `"98.5"`, `"6.55"`, `"15.77"`, `"15"`, `"19"`, `"50000"`, `"10"`, the red message text and the `Color.Red` check. No assertion is removed or weakened; only the way the actual values are gathered changes.

To check the result, every existing test should pass unchanged. Each helper is exercised by at least two call sites (`Raise` by the key filter and the drop-down, `Texts` by three tests, `SetDate` by both halves of `GrowthStages`, `EnterSeedlingParameters` by two tests), so any mistake in one of them would show up as a failing expected value.

@@ -51,12 +51,58 @@
             // OnKeyPress is protected, so it is called by reflection. The box's handlers see its
             // current Text, so the same key can be accepted or refused depending on what is
             // already typed.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
+            Raise(box, typeof(Control), "OnKeyPress", e);
             // A handler that refuses a key sets Handled, so a false result means the key was
             // blocked.
             return !e.Handled;
         }
 
+        /// <summary>
+        /// Calls a protected On... method, looked up on the type that declares it, as the control
+        /// itself does when the event happens.
+        /// </summary>
+        static void Raise(Control control, Type declaring, string method, EventArgs e)
+        {
+            declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>Reads the trimmed text of each named control, in the order given.</summary>
+        static string[] Texts(Control form, params string[] names)
+        {
+            return Array.ConvertAll(names, name => Text(form, name));
+        }
+
+        static void SetDate(Control form, string name, DateTime date)
+        {
+            Find<DateTimePicker>(form, name).Value = date;
+        }
+
+        /// <summary>Enters parameters 6, 4 and 2, which give 50000 in the default units.</summary>
+        static void EnterSeedlingParameters(Control form)
+        {
+            Set(form, "tbParamA", "6");
+            Set(form, "tbParamB", "4");
+            Set(form, "tbParamC", "2");
+        }
+
+        /// <summary>
+        /// Runs the body under the named culture and restores the previous culture in finally, so
+        /// later tests run under the original culture even if an assertion fails.
+        /// </summary>
+        static void WithCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CompoundFertilizerConversion()
         {
@@ -65,7 +111,7 @@
                 Set(form, "tbInQuantity", "100");
                 // Setting Text fires the recalculation, so a quantity of 100 fills all three
                 // outputs without any other step.
-                Assert.Equal(new[] { "17", "4.37", "14.94" }, new[] { Text(form, "tbOutN"), Text(form, "tbOutP"), Text(form, "tbOutK") });
+                Assert.Equal(new[] { "17", "4.37", "14.94" }, Texts(form, "tbOutN", "tbOutP", "tbOutK"));
 
                 Select(form, "cmbOutN", 1);
                 Assert.Equal("36.43", Text(form, "tbOutN"));
@@ -96,9 +142,7 @@
         {
             using (FormM form = new FormM())
             {
-                Set(form, "tbParamA", "6");
-                Set(form, "tbParamB", "4");
-                Set(form, "tbParamC", "2");
+                EnterSeedlingParameters(form);
                 // Parameters 6, 4 and 2 give 50000 in the default units.
                 Assert.Equal("50000", Text(form, "tbParamX"));
                 Select(form, "cmbUnitA", 1);
@@ -118,22 +162,22 @@
         {
             using (FormS form = new FormS())
             {
-                Find<DateTimePicker>(form, "dtTimeA").Value = new DateTime(2026, 4, 1);
-                Find<DateTimePicker>(form, "dtTimeB").Value = new DateTime(2026, 5, 1);
+                SetDate(form, "dtTimeA", new DateTime(2026, 4, 1));
+                SetDate(form, "dtTimeB", new DateTime(2026, 5, 1));
                 // Only the span from A to B is shown until the later dates are set, so the second
                 // span stays blank.
                 Assert.Equal("30", Text(form, "tbSpan1"));
                 Assert.Equal("", Text(form, "tbSpan2"));
 
-                Find<DateTimePicker>(form, "dtTimeC").Value = new DateTime(2026, 7, 20);
-                Find<DateTimePicker>(form, "dtTimeD").Value = new DateTime(2026, 9, 1);
+                SetDate(form, "dtTimeC", new DateTime(2026, 7, 20));
+                SetDate(form, "dtTimeD", new DateTime(2026, 9, 1));
                 // The spans are A to B, A to C, A to D and B to D: 1 Apr to 1 May is 30 days, to
                 // 20 Jul is 110, to 1 Sep is 153, and 1 May to 1 Sep is 123.
                 Assert.Equal(new[] { "30", "110", "153", "123" },
-                    new[] { Text(form, "tbSpan1"), Text(form, "tbSpan2"), Text(form, "tbSpan3"), Text(form, "tbSpan4") });
+                    Texts(form, "tbSpan1", "tbSpan2", "tbSpan3", "tbSpan4"));
                 Assert.Equal("", Text(form, "lbMsg"));
 
-                Find<DateTimePicker>(form, "dtTimeD").Value = new DateTime(2026, 7, 10);
+                SetDate(form, "dtTimeD", new DateTime(2026, 7, 10));
                 // With D now before C, every span that ends at D shows a question mark and the
                 // message label turns red.
                 Assert.Equal("?", Text(form, "tbSpan3"));
@@ -143,29 +187,22 @@
             }
 
             // In a month/day/year culture, a transplanting picker opened and left on the date it
-            // opens on still counts.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The previous culture is saved and restored in finally, so later tests run under the
-            // original culture even if an assertion fails here.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            // opens on still counts. WithCulture restores the previous culture afterwards, so
+            // later tests run under the original culture even if an assertion fails here.
+            WithCulture("en-US", () =>
             {
                 using (FormS form = new FormS())
                 {
                     DateTimePicker transplanting = Find<DateTimePicker>(form, "dtTimeB");
                     // Date strips the time part, so A lies exactly ten whole days before the date
                     // B opens on.
-                    Find<DateTimePicker>(form, "dtTimeA").Value = transplanting.Value.Date.AddDays(-10);
+                    SetDate(form, "dtTimeA", transplanting.Value.Date.AddDays(-10));
                     // Raises the picker's drop-down without changing its value, as when a user
                     // opens it and leaves it as it is.
-                    typeof(DateTimePicker).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(transplanting, new object[] { EventArgs.Empty });
+                    Raise(transplanting, typeof(DateTimePicker), "OnDropDown", EventArgs.Empty);
                     Assert.Equal("10", Text(form, "tbSpan1"));
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -185,9 +222,8 @@
                 Set(form, "tbFuHeFeiC0", "100");
                 // The phosphorus and potassium outputs appear twice, once as P and K and once as
                 // P2O5 and K2O.
-                Assert.Equal(new[] { "98.5", "6.55", "15.77", "15", "19" }, new[] {
-                    Text(form, "lbOutputN"), Text(form, "lbOutputP"), Text(form, "lbOutputK"),
-                    Text(form, "lbOutputP2O5"), Text(form, "lbOutputK2O") });
+                Assert.Equal(new[] { "98.5", "6.55", "15.77", "15", "19" },
+                    Texts(form, "lbOutputN", "lbOutputP", "lbOutputK", "lbOutputP2O5", "lbOutputK2O"));
 
                 Select(form, "cmbOutUnit", 1);
                 // Output unit index 1 multiplies each result by 15: 98.5 × 15 = 1477.5 and 15 × 15
@@ -235,9 +271,7 @@
                 Set(f, "tbInQuantity", ".");
                 Assert.Equal("17", Text(f, "tbOutN"));
 
-                Set(m, "tbParamA", "6");
-                Set(m, "tbParamB", "4");
-                Set(m, "tbParamC", "2");
+                EnterSeedlingParameters(m);
                 Set(m, "tbParamC", ".");
                 Assert.Equal("50000", Text(m, "tbParamX"));
             }
